The report tests can only build active points. The point helper always writes the title and the aprovechamiento with status 1, even though the unit helper already accepts an optional status. So nothing checks that the volume report and the smart search leave out a point whose own aprovechamiento is inactive while its unit is still active.

I want the tests to be able to create such a point. The volume and search tests should place one beside the active points, close enough to match every filter and threshold, and confirm that it never appears.

Today `Punto` takes a unit id, a concessionaire name, an OC id and a DL id. It always creates the title and the aprovechamiento with `Estatus = 1`. `Unidad` already has an optional `estatus` parameter, and its summary says the volume and monthly incidence tests expect inactive units to be left out. The point has no equivalent. A report that ignored the aprovechamiento's own status would pass every test in this class, because no inactive aprovechamiento is ever written.

That is the gap. The volume report prints `Id_Aprovechamiento` keys such as "A1", and the smart search filters by concessionaire, OC and DL, which all come from the point rather than the unit. Both reports most likely filter on the aprovechamiento's status. That is a guess about the services that the new cases will pin down, but it matches how unit status is already treated here.

For the option I mirror `Unidad`: a trailing `int estatus = 1`. Every existing call to `Punto` passes four arguments, so all of them keep writing active points and none has to change. The value goes only into the aprovechamiento. The title keeps `Estatus = 1` and the unit stays active. A point left out with `estatus` 0 can then only be left out because of the aprovechamiento itself. If I set the title's status too, a test could not tell which flag the service honours.

I considered putting the inactive point into the existing loop of `ReporteVolumenes` by changing the loop bound. The loop already makes point 4 an inactive unit through `i == 4 ? 0 : 1`, and changing its bound would alter the readings and keys the existing asserts rely on. Adding a fifth point after the loop keeps those lines untouched. The existing assertions stay exactly as they are, and they become stricter as a side effect.

The fifth point works like this. `Unidad(5, 15, 1)` creates an active unit of provider 1, and `Punto(5, "C", 1, 1, 0)` gives it an inactive aprovechamiento. It gets readings of 100 at 01:00 and 140 at 09:00 on Jan 5, for a day volume of 40. Today, with `f(30, 20, 10)`, a report that ignored the status would return "A1ROJO,A2AMARILLO,A3VERDE,A5ROJO" or put A5 somewhere in the list. With the fifth point in place the same assert still expects "A1ROJO,A2AMARILLO,A3VERDE", so it now fails for such a report. Every threshold variant in that test would also pick up A5 as red, since 40 is at least 31, 30 and 20. So all four comparisons guard against it.

Provider 2's checks do not involve point 5, because it belongs to provider 1. So `listaXPrestadora` for provider 2 with its 20 and 880 results is unaffected. I give point 5 no Jan 6 reading because the Jan 6 check is only for provider 2.

On top of that I add explicit checks so the intent does not depend on threshold arithmetic. `s.lista("2024-01-05", 1, 1, 1)` uses thresholds low enough that any point with volume qualifies. It must not contain "A4" or "A5" and must have three rows. I use LINQ `Count()` rather than a property because I do not want to depend on the exact return type. For provider 1, the same low thresholds must return loggers 11 and 13 only. I sort by `Id_Logs` before joining, because the existing asserts suggest the volume list is ordered by semaphore or volume. With all three red, the order is not something I want to guess.

The smart search is where the inactive point bites hardest. I add unit 4 with logger 14 on provider 1, with `Punto(4, "Acme Inactiva", 5, 7, 0)` and a Jan 5 reading of 30 at 02:00. This point deliberately matches logger 11 on every filter. It contains "acme", it sits in DL 7 (Norte), and its reading is 30. OC 5 is shared with point 1 as well.

Here is what the existing asserts give with the new row if inactive points were not filtered. The unfiltered list would be "11,12,13,14" instead of "11,12,13". The "acme" search sorted by lectura would be "13,11,14" or "13,14,11" instead of "13,11". The three-filter query would return 11 and 14 instead of "11". The provider 1 list would gain 14. With the filter working, all of them stay as written.

`CargaDatos` with "agua" is unaffected, because "Acme Inactiva" does not contain that text. The title filter "T1" on DL 7 does not match "T4". The `[1].Nom_Dl` check still lands on logger 12 and "Sur".

Three comments in the search test become inaccurate once point 4 exists. "All-null filters return every point of the day" should now say every active point. The lower-case text no longer matches "both" concessionaires containing "acme", because three contain it. The reading of 30 is no longer met by logger 11 alone. I reword those three comments to say what actually comes back and why logger 14 does not. The provider comment "(1: loggers 11 and 13)" stays true as written.

I also add two new assertions for the search. First, `listaIdoc` for OC 5 holds points 1 and 4, so it must return only "11". No existing search check uses OC 5, so this covers the OC path, which does not filter on provider. Second, `listaIdDL` for DL 7 with all filters null must give "11,13". The existing DL check also filters by title "T1", which would hide logger 14 anyway. Without that filter, the DL path is checked for the inactive point on its own merits. I expect "11,13" in logger order, as the other unfiltered search lists return.

The class header describes how rows are built, so I extend it to say that both `Unidad` and `Punto` accept an optional status. The `Punto` summary gains a sentence stating that the status applies only to the aprovechamiento. That way a later reader does not assume the title is inactive too.

Edge cases I checked: the default keeps all present callers on active points; `Unidad(5, ...)` reuses provider 1, which already exists, so the guard in `Unidad` skips the provider insert; OC 1 and OC 5 already exist in their tests, so the guard in `Punto` skips the OC insert; meter and aprovechamiento ids 4 and 5 are new in their tests, so no duplicate keys arise. The incidence test does not use `Punto`, so it is left alone.

@@ -3,8 +3,9 @@
  * helpers insert units, points, readings, alarms and maintenance events through the program's own
  * services. Each test then compares a report's rows with an expected comma-joined key. Rows are
  * usually built with Unidad first, then Punto, Lectura or Alarmas keyed by the same unit and
- * logger ids. Only tables filled outside the program are written with plain SQL. Dates come from
- * Dia, so a bare day number means January 2024.
+ * logger ids. Unidad and Punto both take an optional estatus, so an inactive unit or point can
+ * sit beside active ones that share its provider. Only tables filled outside the program are
+ * written with plain SQL. Dates come from Dia, so a bare day number means January 2024.
  */
 using System;
 using System.Linq;
@@ -37,15 +38,17 @@
         /// <summary>
         /// Links unit idum to a title and an aprovechamiento that both reuse idum as id; "A"+idum
         /// is the key the volume report prints. The OC row is added only once per idoc, since
-        /// several points share one.
+        /// several points share one. Estatus applies only to the aprovechamiento: the title stays
+        /// active, so a point with estatus 0 is left out because of the aprovechamiento itself,
+        /// not because of its title or its unit.
         /// </summary>
-        static void Punto(int idum, string concesionario, int idoc, int iddl)
+        static void Punto(int idum, string concesionario, int idoc, int iddl, int estatus = 1)
         {
             new SJ_Master_Titulos().agregar(new MJ_Master_Titilos { IdTitulo = idum, Titulo = "T" + idum, Concesionario = concesionario, Estatus = 1 });
             var oc = new SJ_Cat_OrgCuenca();
             if (oc.obtenerPorIdOc(idoc) == null) oc.agregar(new MJ_Cat_OrgCuenca { IdOc = idoc, Nom_Oc = "OC" + idoc });
             new SJ_Master_Aprovechamientos().agregar(new MJ_Master_Aprovechamientos { IdAprovechamiento = idum, Id_Aprovechamiento = "A" + idum, IdUM = idum,
-                IdTitulo = idum, IdOc = idoc, IdDl = iddl, Estatus = 1 });
+                IdTitulo = idum, IdOc = idoc, IdDl = iddl, Estatus = estatus });
         }
 
         static void Lectura(int logs, DateTime fecha, decimal lectura) { new SJ_Master_Lecturas().agregar(new MJ_Master_Lecturas { Id_Logs = logs, Fecha = fecha, Lectura = lectura }); }
@@ -165,6 +168,11 @@
                 // The Jan 6 reading of 1000 must not count in Jan 5, or point 1 would show 900.
                 Lectura(10 + i, Dia(6), 1000);
             }
+            // Point 5 has an active unit of provider 1 but an inactive aprovechamiento. Its Jan 5
+            // volume of 140 − 100 = 40 would reach red in every list below if it were counted.
+            Unidad(5, 15, 1); Punto(5, "C", 1, 1, 0);
+            Lectura(15, Dia(5).AddHours(1), 100);
+            Lectura(15, Dia(5).AddHours(9), 140);
             var s = new SJ_ReporteVolumenes();
             Func<int, int, int, string> f = (r, a, v) => Clave(s.lista("2024-01-05", r, a, v), x => x.Id_Aprovechamiento + x.Semaforo);
             // Thresholds 30,20,10 met on equality: A1 red, A2 yellow, A3 green.
@@ -177,6 +185,16 @@
             var p = s.listaXPrestadora("2024-01-05", 30, 20, 10, 2).Single();
             Assert.Equal(20m, p.Volumen);
             Assert.Equal(12, p.Id_Logs);
+            // Thresholds of 1 take in any point with volume, yet neither A4 (inactive unit) nor A5
+            // (inactive aprovechamiento) appears.
+            var todos = s.lista("2024-01-05", 1, 1, 1);
+            Assert.DoesNotContain(todos, x => x.Id_Aprovechamiento == "A4");
+            Assert.DoesNotContain(todos, x => x.Id_Aprovechamiento == "A5");
+            Assert.Equal(3, todos.Count());
+            // Provider 1 owns points 1, 3, 4 and 5, but only loggers 11 and 13 are active on both
+            // unit and aprovechamiento.
+            var p1 = s.listaXPrestadora("2024-01-05", 1, 1, 1, 1);
+            Assert.Equal("11,13", Clave(p1.OrderBy(x => x.Id_Logs), x => x.Id_Logs));
             // Jan 6 has one reading: its volume counts from the last reading of Jan 5 (120).
             Assert.Equal(880m, s.listaXPrestadora("2024-01-06", 900, 890, 10, 2).Single().Volumen);
         }
@@ -217,19 +235,25 @@
             Unidad(1, 11, 1); Punto(1, "Acme SA", 5, 7);
             Unidad(2, 12, 2); Punto(2, "Beta SA", 6, 8);
             Unidad(3, 13, 1); Punto(3, "Acme Agua", 6, 7);
+            // Point 4 shares provider 1, OC 5, DL 7 (Norte), the text "acme" and a reading of 30
+            // with logger 11, but its aprovechamiento is inactive, so every list below must leave
+            // logger 14 out.
+            Unidad(4, 14, 1); Punto(4, "Acme Inactiva", 5, 7, 0);
             // Logger 11's Jan 6 reading of 99 lets the reading filter of 30 show that the search
             // uses Jan 5 data.
             Lectura(11, Dia(5).AddHours(3), 30); Lectura(12, Dia(5), 20); Lectura(13, Dia(5).AddHours(1), 10); Lectura(11, Dia(6), 99);
+            Lectura(14, Dia(5).AddHours(2), 30);
             var s = new SJ_BusquedaInteligente();
             Func<System.Collections.Generic.List<MJ_BusquedaInteligente>, string> k = l => Clave(l, x => x.Id_Logs);
-            // All-null filters return every point of the day, in logger order.
+            // All-null filters return every active point of the day, in logger order.
             Assert.Equal("11,12,13", k(s.lista("2024-01-05", null, null, null, null, null, null, null)));
             // After the date come three column names, a sort column and three values. The
-            // upper-case column name is accepted. The lower-case text matches both concessionaires
-            // containing it. Sorting by lectura puts 10 (logger 13) before 30 (logger 11).
+            // upper-case column name is accepted. The lower-case text matches the two active
+            // concessionaires containing it; the inactive "Acme Inactiva" stays out. Sorting by
+            // lectura puts 10 (logger 13) before 30 (logger 11).
             Assert.Equal("13,11", k(s.lista("2024-01-05", "CONCESIONARIO", "", "", "lectura", "acme", "", "")));
             // Three filters together: concessionaire text, "norte" against Norte, and a reading of
-            // 30, which only logger 11 meets.
+            // 30, which loggers 11 and 14 meet; only the active logger 11 comes back.
             Assert.Equal("11", k(s.lista("2024-01-05", "concesionario", "nom_dl", "lectura", "", "acme", "norte", "30")));
             // A value holding quotes is matched as plain text and finds nothing.
             Assert.Empty(s.lista("2024-01-05", "concesionario", null, null, null, "x' OR 'a'='a", null, null));
@@ -240,6 +264,10 @@
             Assert.Equal("11,13", k(s.listaxPrestadora("2024-01-05", null, null, null, null, null, null, null, 1)));
             Assert.Equal("12,13", k(s.listaIdoc("2024-01-05", null, null, null, null, null, null, null, 6)));
             Assert.Equal("11", k(s.listaIdDL("2024-01-05", "titulo", null, null, null, "T1", null, null, 7)));
+            // OC 5 holds points 1 and 4, so only logger 11 comes back; DL 7 without a title filter
+            // holds points 1, 3 and 4 and gives 11 and 13.
+            Assert.Equal("11", k(s.listaIdoc("2024-01-05", null, null, null, null, null, null, null, 5)));
+            Assert.Equal("11,13", k(s.listaIdDL("2024-01-05", null, null, null, null, null, null, null, 7)));
             // CargaDatos returns a DataTable; "agua" matches inside one name only, within provider
             // 1, leaving logger 13.
             var t = s.CargaDatos("2024-01-05", "concesionario", null, null, null, "agua", null, null, 1);
